The invoice form repeats the same refresh steps wherever a row is added, edited or deleted. Each edit dialog carries its own copy, and two places differ slightly: one row type leaves the discount and service amounts alone, and adding refreshes each amount only when its account is selected. These differences are easy to miss, and a new step is easily forgotten in one copy. Please have the refresh sequence for row changes written once, with the differences stated openly. Each operation must still store the same row and refresh the same things in the same order.

Every change to the rows of InvoiceItems has to be followed by a fixed sequence: RefreshItemsGrid, CalculateTotals, UpdateDiscountText, UpdateServiceTaxText and finally UpdatePaymentSummary. Today that sequence is spelled out by hand after each kind of row change. The four edit branches that use kalaForm, khadamatForm, costForm and titleForm contain it in identical form, right after the same indexed assignment into InvoiceItems.

The cause of the trouble is that the repetition hides two real variations. The shantyonForm branch stores its row in the same way but calls only RefreshItemsGrid, CalculateTotals and UpdatePaymentSummary, and a comment says that this is deliberate. The add path wraps UpdateDiscountText and UpdateServiceTaxText in two null checks, on CostSelector.MyTafsili and ServiceSelector.MyTafsili. Someone comparing the blocks has to read each line to find out which differences matter.

The order of the calls is also significant. UpdateDiscountText and UpdateServiceTaxText come after CalculateTotals because, as the comment in the delete path puts it, the percentages are applied to the new subtotal. UpdatePaymentSummary comes last in all of these blocks. With several copies, a reordering or an extra step has to be made in each of them, and a missed copy would only show as a stale amount after one particular kind of change.

I want one method that owns the order of the four middle steps. RefreshItemsAndAmounts calls RefreshItemsGrid and CalculateTotals unconditionally, then UpdateDiscountText if updateDiscount is true, and UpdateServiceTaxText if updateService is true. The two flags express the variations that exist today, so a caller states its difference as an argument and does not rewrite the sequence.

On top of it I put ReplaceCurrentItem, which serves only the edit branches. It writes the edited object to InvoiceItems at ItemsGrid.DG.CurrentRow.RowIndex, calls RefreshItemsAndAmounts and ends with UpdatePaymentSummary. Its updatePercentAmounts parameter defaults to true, because four of the five branches want both amounts recalculated. The shantyonForm branch passes false by name, directly below the comment that explains the exception.

A single flag in RefreshItemsAndAmounts would be simpler, but it does not fit the add path, where the discount and the service amount are decided independently. I could also drop the two null checks there and always call both methods. I do not want that, because UpdateServiceTaxText can recompute totals even when no service account is selected. Calling it unconditionally could therefore change the displayed total after an add, which is more than a refactoring should do. I record that reason in a comment next to the call.

Another option is to leave a local variable for the edited object in the switch and do the assignment and refresh once after it. That removes the same repetition, but it needs a null value to mean that the dialog was cancelled, and a second variable for the shantyonForm exception. A method called inside each DialogResult.OK check keeps the cancel path as it is: nothing is stored and nothing is refreshed.

UpdatePaymentSummary stays outside RefreshItemsAndAmounts on purpose. The delete path moves the focus with ItemsGrid.Focus between the service amount and the payment summary. If the shared method included the summary, that focus call would have to move to one side of it. Focus changes can raise events, so I prefer to keep the present order, at the cost of one explicit call in the add path, the delete path and ReplaceCurrentItem.

For an edit, take a goods row at grid index 1 whose dialog is accepted. The present lines put kalaForm.MyObject into InvoiceItems[1] and then call RefreshItemsGrid, CalculateTotals, UpdateDiscountText, UpdateServiceTaxText and UpdatePaymentSummary. With the new lines, ReplaceCurrentItem receives the same object, writes it to InvoiceItems[1], passes true for both flags and ends with the payment summary, so the same five calls run in the same order. If shantyonForm is accepted for that index instead, both flags are false and only the grid, the totals and the payment summary are refreshed, as today.

For an add, take an invoice with a cost account selected and no service account. Today CostSelector.MyTafsili is not null, so UpdateDiscountText runs, while ServiceSelector.MyTafsili is null, so UpdateServiceTaxText is skipped. In the new form the arguments are true and false, which gives RefreshItemsGrid, CalculateTotals, UpdateDiscountText and then the payment summary at the call site. With neither account selected, both flags are false and only the first two calls precede the summary.

There is one small timing difference in the add path. The two null checks are now evaluated before the grid and totals are refreshed, and not between those steps. This matters only if RefreshItemsGrid, CalculateTotals or UpdateDiscountText changed the selected cost or service account. They probably do not, since their names point to the grid and the amounts, but this is the one assumption I would check before relying on the equivalence.

The write position in ReplaceCurrentItem deserves the same care. The present branches read ItemsGrid.DG.CurrentRow.RowIndex after the dialog has closed and before the grid is refreshed. I keep exactly that expression and that moment, because refreshing the grid can move the selection. A comment in the method states this, so nobody later moves the assignment below the refresh.

Both new methods are private, and nothing that other code relies on changes its signature. The payments part of the form calls UpdateDiscountText and UpdateServiceTaxText directly, and the startup form constructs this form with false, and both keep working unchanged. The comments about the shantyonForm exception and about the delete path remain true where they stand. The comment about the row at the current grid index moves into ReplaceCurrentItem with the assignment it describes.

A test should pin down the sequence of calls for each kind of change rather than the new methods themselves. The useful cases are an accepted edit of each of the five row types, with the shantyonForm one leaving the discount and service amounts untouched, and a cancelled dialog that refreshes nothing. An add with each combination of cost and service account covers the two flags, and a delete should still focus the grid before the payment summary is updated. The form opens modal dialogs, so these checks probably have to be made by hand unless the dialogs can be replaced.

@@ -81,16 +81,9 @@
                     }
                     // Each accepted item runs the full refresh chain at once, so totals are
                     // current before the dialog opens again.
-                    RefreshItemsGrid();
-                    CalculateTotals();
-                    if (CostSelector.MyTafsili != null)
-                    {
-                        UpdateDiscountText();
-                    }
-                    if (ServiceSelector.MyTafsili != null)
-                    {
-                        UpdateServiceTaxText();
-                    }
+                    // UpdateServiceTaxText can recompute totals even when no service account is
+                    // selected, so it is skipped here in that case.
+                    RefreshItemsAndAmounts(CostSelector.MyTafsili != null, ServiceSelector.MyTafsili != null);
                     UpdatePaymentSummary();
                 }
                 else
@@ -551,13 +544,7 @@
                         kalaForm.EntityTax = EntityTax;
                         if (kalaForm.ShowDialog() == DialogResult.OK)
                         {
-                            // The dialog's object replaces the row at the current grid index.
-                            InvoiceItems[ItemsGrid.DG.CurrentRow.RowIndex] = kalaForm.MyObject;
-                            RefreshItemsGrid();
-                            CalculateTotals();
-                            UpdateDiscountText();
-                            UpdateServiceTaxText();
-                            UpdatePaymentSummary();
+                            ReplaceCurrentItem(kalaForm.MyObject);
                         }
                         break;
                     case BargehDetailRowType.Khadamat:
@@ -565,24 +552,14 @@
                         khadamatForm.EntityTax = EntityTax;
                         if (khadamatForm.ShowDialog() == DialogResult.OK)
                         {
-                            InvoiceItems[ItemsGrid.DG.CurrentRow.RowIndex] = khadamatForm.MyObject;
-                            RefreshItemsGrid();
-                            CalculateTotals();
-                            UpdateDiscountText();
-                            UpdateServiceTaxText();
-                            UpdatePaymentSummary();
+                            ReplaceCurrentItem(khadamatForm.MyObject);
                         }
                         break;
                     case BargehDetailRowType.Cost:
                         frmCostItemAdd costForm = new frmCostItemAdd(true) { MyObject = Entity };
                         if (costForm.ShowDialog() == DialogResult.OK)
                         {
-                            InvoiceItems[ItemsGrid.DG.CurrentRow.RowIndex] = costForm.MyObject;
-                            RefreshItemsGrid();
-                            CalculateTotals();
-                            UpdateDiscountText();
-                            UpdateServiceTaxText();
-                            UpdatePaymentSummary();
+                            ReplaceCurrentItem(costForm.MyObject);
                         }
                         break;
                     case BargehDetailRowType.KalaShantyon:
@@ -592,22 +569,14 @@
                         {
                             // Goods rows of this kind refresh totals and payments but not the
                             // discount and service amounts.
-                            InvoiceItems[ItemsGrid.DG.CurrentRow.RowIndex] = shantyonForm.MyObject;
-                            RefreshItemsGrid();
-                            CalculateTotals();
-                            UpdatePaymentSummary();
+                            ReplaceCurrentItem(shantyonForm.MyObject, updatePercentAmounts: false);
                         }
                         break;
                     case BargehDetailRowType.Title:
                         frmTitleItemAddForoosh titleForm = new frmTitleItemAddForoosh(true) { MyObject = Entity, Taf_ID_Moshtari = AccountSelector.MyTafsili != null ? AccountSelector.MyTafsili.ID : 0 };
                         if (titleForm.ShowDialog() == DialogResult.OK)
                         {
-                            InvoiceItems[ItemsGrid.DG.CurrentRow.RowIndex] = titleForm.MyObject;
-                            RefreshItemsGrid();
-                            CalculateTotals();
-                            UpdateDiscountText();
-                            UpdateServiceTaxText();
-                            UpdatePaymentSummary();
+                            ReplaceCurrentItem(titleForm.MyObject);
                         }
                         break;
                 }
@@ -638,12 +607,42 @@
 
             // The full refresh chain runs so discount and service percentages are applied to the
             // new subtotal.
+            RefreshItemsAndAmounts(true, true);
+            ItemsGrid.Focus();
+            UpdatePaymentSummary();
+        }
+
+        /// <summary>
+        /// Stores the object of an accepted item dialog at the current grid row and refreshes
+        /// everything that depends on the rows. With updatePercentAmounts false, the discount and
+        /// service amounts are left as they are.
+        /// </summary>
+        private void ReplaceCurrentItem(BargehDetail editedItem, bool updatePercentAmounts = true)
+        {
+            // The dialog's object replaces the row at the current grid index. This must happen
+            // before the refresh, since refreshing the grid can move the selection.
+            InvoiceItems[ItemsGrid.DG.CurrentRow.RowIndex] = editedItem;
+            RefreshItemsAndAmounts(updatePercentAmounts, updatePercentAmounts);
+            UpdatePaymentSummary();
+        }
+
+        /// <summary>
+        /// Refreshes the grid and totals after rows were added, edited or deleted, then the
+        /// discount and service amounts as requested. The order matters, since both amounts are
+        /// percentages of the new subtotal. Callers run UpdatePaymentSummary afterwards.
+        /// </summary>
+        private void RefreshItemsAndAmounts(bool updateDiscount, bool updateService)
+        {
             RefreshItemsGrid();
             CalculateTotals();
-            UpdateDiscountText();
-            UpdateServiceTaxText();
-            ItemsGrid.Focus();
-            UpdatePaymentSummary();
+            if (updateDiscount)
+            {
+                UpdateDiscountText();
+            }
+            if (updateService)
+            {
+                UpdateServiceTaxText();
+            }
         }
 
         private void OpenDaryaftDialog(object a, EventArgs b)
